The transaction-history converter always joins the transaction label and the second bound value into one text. A view that wants only the label, say for a narrow column or a heading with the detail shown elsewhere, cannot get it: leaving out the second binding gives an empty string, and a blank one still leaves trailing punctuation or a space. Please let a binding ask for the label alone by passing LabelOnly as the converter parameter. One bound value should then be enough, and the label should carry no trailing period or space. Bindings that don't ask for this must keep today's text exactly.

The converter takes two bound values, maps the first to a label and returns the interpolated string made of that label, a space and the second value. There is no path that returns a label by itself. The parameter argument arrives in Convert, but neither the guard, nor the cancelled-withdrawal case, nor the final return looks at it, so a view has no say in the shape of the text.

The obvious workarounds in XAML both fail on these lines. If a view binds only the transaction type, values.Length is 1, the check values.Length < 2 is true, and the method returns transactionType while it is still string.Empty. If the view supplies a null second value just to satisfy the count, the return line still adds its space, so the label ends in a blank. For a cancelled withdrawal it is worse, because that case adds a period and a space of its own before the joining space comes along.

I want the choice to travel through the converter parameter. It is the usual WPF channel for this, it is already in the signature, and it lets one converter instance serve both kinds of view. A second converter class would have to repeat the whole mapping or have it pulled out into a shared place, and the two could drift apart whenever a new transaction type gets a label. Treating an absent second value as a request for the label alone is also tempting, but it would turn an incomplete binding that shows nothing today into one that shows text, and I don't want to alter that for views that never asked.

So the accepted value is the string LabelOnly, held in a public constant so that XAML can write it literally or refer to it with x:Static. The comparison is ordinal and exact. A null parameter, an object that is not a string, or any other text simply fails the comparison and leads to the present joined form. That is the compatible reading, since a parameter passed today is ignored. The price is that a misspelt value silently gives the full text, which is at least easy to notice on screen.

The guard has to depend on the choice. In label-only mode one value is sufficient, so the required count becomes 1 instead of 2. The remaining two conditions stay as they are: a null first value or DependencyProperty.UnsetValue still gives the empty string in both modes. An empty array is also safe, because 0 is below either count and the or-expression stops before values[0] is read.

The cancelled-withdrawal case needs its own attention. Its ". " exists only to separate the label from the detail that follows, so returning early at the bottom would not be enough: the label would still end in a period and a space. I make that suffix conditional inside the case, where the separator is decided, rather than trimming characters at the end. Trimming would risk eating a period that a translated text legitimately ends with.

Take a cancelled withdrawal and suppose Dic.Get returns "Withdrawal cancelled" for its key, with "25.00" as the second value. Today the result is "Withdrawal cancelled.  25.00", with two spaces after the period. Without a parameter the new lines build the same string, since the suffix is still appended and the return expression is untouched. With LabelOnly the result is "Withdrawal cancelled". Now bind only the first value: today that gives an empty string, and it still does without the parameter, while LabelOnly gives "Withdrawal cancelled" again.

In label-only mode the second value is never read, so it does not matter whether it is null, unset or missing. A view can therefore keep an existing pair of bindings and only add the parameter. ConvertBack throws NotImplementedException and has no part in this. Any existing view that already passes exactly LabelOnly would see a difference, but that is most unlikely, and a quick search of the XAML would settle it.

A test should pin the joined text for an ordinary type and for the cancelled withdrawal without a parameter, including its double space, so that the default stays fixed. For LabelOnly it should check both types with two values and with one, and compare whole strings so that a stray trailing space is caught. Two more cases are worth having: a single value without the parameter still gives an empty string, and an unrecognised parameter gives the joined form.

@@ -2,6 +2,8 @@
  * Builds the label of one transaction-history line from two bound values. The first, a
  * TransactionLineType, is mapped to a label through Dic.Get keys, a fixed text or the enum name.
  * The second is appended after a space.
+ * With the converter parameter "LabelOnly" the label is returned alone. The second value is then
+ * not used and need not be bound.
  */
 using System;
 using System.Windows.Data;
@@ -11,12 +13,22 @@
 {
     public class TransactionTypeToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the label without the second value.
+        /// </summary>
+        public const string LabelOnly = "LabelOnly";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string transactionType = string.Empty;
-            // Fewer than two values, or a first value that is null or not yet set, gives an empty
+            bool labelOnly = IsLabelOnly(parameter);
+
+            // The label needs only the first value, the full text needs both.
+            int requiredValues = labelOnly ? 1 : 2;
+
+            // Too few values, or a first value that is null or not yet set, gives an empty
             // string.
-            if (values.Length < 2 || values[0] == null || values[0] == System.Windows.DependencyProperty.UnsetValue)
+            if (values.Length < requiredValues || values[0] == null || values[0] == System.Windows.DependencyProperty.UnsetValue)
             {
                 return transactionType;
             }
@@ -45,9 +57,14 @@
                     transactionType = Dic.Get("CashierRakebackReward");
                     break;
                 case TransactionLineType.WithdrawCanceled:
-                    // Adds a period and a space to the label. With the separating space added at
-                    // the end, the text reads as label, period, two spaces, then the second value.
-                    transactionType = Dic.Get("CashierWithdrawalCanceled") + ". ";
+                    transactionType = Dic.Get("CashierWithdrawalCanceled");
+                    if (!labelOnly)
+                    {
+                        // Adds a period and a space to the label. With the separating space added
+                        // at the end, the text reads as label, period, two spaces, then the second
+                        // value.
+                        transactionType += ". ";
+                    }
                     break;
                 case TransactionLineType.IncomePayout:
                     // IncomePayout uses fixed English text instead of a Dic.Get key.
@@ -62,6 +79,12 @@
                     break;
             }
 
+            // No separator and no second value when only the label is wanted.
+            if (labelOnly)
+            {
+                return transactionType;
+            }
+
             // The second value is formatted with its ToString. A null second value leaves the
             // label followed by one trailing space.
             return $"{transactionType} {values[1]}";
@@ -70,5 +93,11 @@
         {
             throw new NotImplementedException();
         }
+
+        // Any parameter other than the exact LabelOnly text, including null, keeps the full text.
+        private static bool IsLabelOnly(object parameter)
+        {
+            return string.Equals(parameter as string, LabelOnly, StringComparison.Ordinal);
+        }
     }
 }
